A quest record carries five player slots, and each slot has a scout value and an agreement value: scout1 to scout5 and agreement1 to agreement5. Player ids can already be read as an ordered set, but the scout and agreement values can only be read one field at a time. Nothing says that the numbers line up by slot, and there is no way to ask which slot a given player is in. Screens that show a quest's players next to their scout or agreement state need all three in the same slot order, and need to look a player up by id.

Today the class exposes the five obtainable players of a quest through `GetPlayerIds`. It gathers `getplayer1_id` through `getplayer5_id` into an array, always five entries in slot order. Unset slots are kept as they are stored. The same record also holds `scout1` to `scout5` and `agreement1` to `agreement5`, but each of those is a bare public field. The only doc comments are "偵察" above `scout1` and "契約" above `agreement1`. Nothing says that `scout3` belongs to the player in `getplayer3_id`, and nothing returns the scout or agreement values as a group.

This matters because the quest panel already calls `GetPlayerIds` and lays the players out by index. Any code that also wants to show each player's scout or agreement state must reach into ten separate fields. It has to pick the right one by hand for each index, probably with a switch or a chain of conditions. That is the kind of per-field juggling `GetPlayerIds` was written to avoid for the player ids. The gap is simply that the same convenience was never given to the two value groups that sit next to the ids.

The outcome I want is two parallel accessors, `GetScouts` and `GetAgreements`. Each returns five entries in slot order, built the same way `GetPlayerIds` builds its array, so index i of all three refers to the same slot. I also want `GetSlotIndex(int player_id)`, which returns the zero-based slot of a player, or -1 when the id is in no slot. With those, a caller holding a player id can find the slot once and read `GetScouts()[slot]` and `GetAgreements()[slot]`.

I considered a different shape. One option is to fold scout and agreement into a small per-slot type, or into a method that returns the pair for a player id. A per-slot type is a new public type for what is plain data, and callers would have to learn it. A lookup that returns the scout value directly would need a sentinel for "player not found", and -1 or 0 could well be legal scout or agreement values. I do not know their range from this class. Keeping the not-found signal on the slot index, where -1 can never be a valid index, avoids that problem.

I also considered putting the five-value gathering into one shared private helper and calling it from `GetPlayerIds`. That would change a method whose exact behaviour other code depends on, and gain nothing. So `GetPlayerIds` keeps its body untouched, and the two new accessors follow its style, including the `List<int>` and `ToArray` idiom and the spacing inside parentheses.

I am deliberately not adding a constant for the slot count. This is a `[System.Serializable]` data class fed by a master-data loader. That loader probably walks the public fields, and a public constant could confuse it. The count of five is already stated in the doc comment of `GetPlayerIds`, and the new methods state the same.

On edge cases for `GetSlotIndex`: unset slots are returned "as stored", so an unset slot probably holds 0. Asking for player id 0 would then match the first unset slot. I do not want to guess that 0 means empty, because nothing in the class says so. I will leave the comparison exact and document that the first matching slot wins. If the same id appears in two slots, the lower index is returned. Take a quest whose players are {101, 205, 0, 0, 0}. `GetSlotIndex(205)` gives 1, `GetSlotIndex(999)` gives -1, and `GetSlotIndex(0)` gives 2. With scouts {1, 0, 0, 0, 0}, `GetScouts()[GetSlotIndex(101)]` is 1. Today the only route to that value is reading `scout1` directly, after knowing by convention that 101 sits in slot 1.

Besides the new methods, the comments need mending so that the slot link is written down and not just implied by the names. The summary over `getplayer1_id` gets a line saying it is slot 1 and where the matching values come from. The "偵察" and "契約" summaries get a line saying that `scoutN` and `agreementN` belong to the slot of `getplayerN_id`. The summary of `GetPlayerIds` says that its indexes line up with the two new arrays. The existing Japanese text stays as it is, and the additions sit below it.

Nothing that callers use today changes. `quest_id`, `quest_name`, `level` and `GetPlayerIds` keep their names and results, and no field is renamed or retyped. The stored format the master data rests on is therefore untouched. `GetPrequestIds`, `IsValid` and `GetPrimaryKey` are left alone.

A test should pin several things. `GetScouts` and `GetAgreements` return exactly five entries, in the order scout1 to scout5 and agreement1 to agreement5, even when some are zero. `GetSlotIndex` returns the index of the first match, and -1 for an id not present. For any id that is present, `GetPlayerIds()[GetSlotIndex(id)]` equals that id. A case with a duplicated id in two slots should confirm that the lower index wins.

@@ -46,6 +46,7 @@
 
     /// <summary>
     /// 選手１
+    /// Slot 1; GetScouts() and GetAgreements() give the matching slot values.
     /// </summary>
     public int getplayer1_id;
     /// <summary>
@@ -66,6 +67,7 @@
     public int getplayer5_id;
     /// <summary>
     /// 偵察
+    /// scoutN belongs to the same slot as getplayerN_id.
     /// </summary>
     public int scout1;
     public int scout2;
@@ -74,6 +76,7 @@
     public int scout5;
     /// <summary>
     /// 契約
+    /// agreementN belongs to the same slot as getplayerN_id.
     /// </summary>
     public int agreement1;
     public int agreement2;
@@ -93,6 +96,7 @@
 
     /// <summary>
     /// Always returns five entries in slot order, including unset slots as stored.
+    /// Index i lines up with GetScouts()[i] and GetAgreements()[i].
     /// </summary>
     public int[] GetPlayerIds()
     {
@@ -103,6 +107,51 @@
         list.Add( getplayer4_id );
         list.Add( getplayer5_id );
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Scout values of the five slots in slot order, aligned with GetPlayerIds().
+    /// </summary>
+    public int[] GetScouts()
+    {
+        List<int> list = new List<int>();
+        list.Add( scout1 );
+        list.Add( scout2 );
+        list.Add( scout3 );
+        list.Add( scout4 );
+        list.Add( scout5 );
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Agreement values of the five slots in slot order, aligned with GetPlayerIds().
+    /// </summary>
+    public int[] GetAgreements()
+    {
+        List<int> list = new List<int>();
+        list.Add( agreement1 );
+        list.Add( agreement2 );
+        list.Add( agreement3 );
+        list.Add( agreement4 );
+        list.Add( agreement5 );
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Zero-based slot index holding the given player id, or -1 if no slot holds it.
+    /// The id is compared exactly against every slot as stored; the first match wins.
+    /// </summary>
+    public int GetSlotIndex( int player_id )
+    {
+        int[] ids = GetPlayerIds();
+        for( int i = 0; i < ids.Length; i++ )
+        {
+            if( ids[i] == player_id )
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public int[] GetPrequestIds()
